Validation of a store's delivery settings lets through data the integration cannot use. An omitted Empresa or Revenda arrives as 0 and passes, coordinates may be off the globe, half filled or 0/0, and any text is taken as Email or Celular. When validation runs, it should refuse company and store codes below 1, latitude outside ±90, longitude outside ±180, one coordinate without the other, the 0/0 pair, a malformed e-mail, and a phone without 10 to 15 digits or with characters beyond usual punctuation. Empty optional fields must stay acceptable, and each refusal should name the field.

The store settings already rely on data annotations to describe what is acceptable, so the file clearly means to be the first place where bad input is stopped. The trouble is that the annotations cover little more than text length and one numeric range. A store can satisfy every one of them and still have a position no courier can reach or a phone nobody can dial.

The first gap is in the base model. Empresa and Revenda carry Required, but both are plain int properties. Required only objects to null or, for strings, to empty text, and an int is never null. When a request body leaves the code out, the property keeps its default of 0 and Required sees a perfectly present value. The attribute states an intention that it cannot enforce on this type.

I could make both properties nullable so that Required starts to work, but that changes their type for everyone who reads them. The module copies these codes into other objects as ordinary integers, and those assignments would stop compiling. A lower bound of 1 gives the same protection and leaves the type alone. It also refuses negative codes, which make no more sense than 0. I assume that no real company or store is registered under 0; that is probably so, but worth confirming with whoever maintains the registrations. I keep Required because tools that describe the API may read it.

The second gap is the position. Latitude and Longitude have only a Column attribute today, so a latitude of 235.5, most likely a slipped decimal point, goes through unchallenged. Latitude has natural limits of -90 and 90, and Longitude of -180 and 180, so a range on each is the obvious statement. Null still passes a Range attribute, which matters because both fields are optional.

The type of those limits deserves care. CentroCusto uses Range with integer bounds, and copying that form would be wrong here: the integer overload converts the value to an int before comparing, so a latitude of 90.4 would be rounded to 90 and accepted. Writing the limits as -90.0 and 90.0 selects the double overload, which keeps the fraction and refuses 90.4. The conversion from decimal to double loses nothing of consequence at the scale of a store's position.

Ranges alone cannot say that the two coordinates belong together. I know that the module adds the store to its list of locations only when Latitude and Longitude are both non-null, so a store with half a position is simply left out of that list. Whoever filled in the form gets no hint why. Refusing the half-filled pair when the settings are submitted puts the message where the mistake happens.

The pair 0 and 0 is a different case, because it passes both ranges and the module's null test. It is a point in the open ocean, and in practice it means that a form sent unset numbers. I refuse only the combination: a latitude of 0 with a real longitude is a legitimate place on the equator and has to remain valid.

These are rules about two fields at once, so an attribute on a single property is an awkward home for them. The platform has an interface for exactly this, IValidatableObject, and implementing it on the store model means that the create and update models inherit the behaviour without anything of their own. A custom attribute class would also work, but it would add a type for a rule used in one place. Putting the checks in the module would split the description of a valid store between two projects.

The contact fields go into the same method for a practical reason. The platform's EmailAddress attribute treats an empty string as invalid, while an optional form field left blank often arrives as an empty string rather than null. Annotating Email directly would start refusing stores that merely have no e-mail. By calling that attribute only when there is some text, I reuse its test and keep blank values acceptable. The test is deliberately modest: it wants one at sign that is neither first nor last. Two addresses packed into Email are therefore refused, which seems right for a field that holds a single one.

For Celular I count digits instead of imposing a mask. Ten digits is an area code plus an eight-digit number, and fifteen is the longest international number. Between the digits I allow spaces, parentheses, hyphens, plus signs and dots, since people type phones in all those ways. I compare against the characters 0 to 9 explicitly, because the library's general digit test also accepts digits from other scripts. The value itself is never rewritten, so what is stored remains what was sent.

Two inputs show the difference. With Latitude -23.55 and Longitude null, the present model raises nothing, while the new one yields a single result naming Longitude, the half that is missing. With Celular set to "ramal 12", the present model sees eight characters against a limit of 20 and accepts it; under the new rules the first letter already makes it invalid. "+55 (11) 91234-5678" is 19 characters with 13 digits, and it passes both before and after.

The order of evaluation is worth knowing. The platform's Validator checks the property attributes first and calls the object's own method only if they all succeed. A request with a latitude of 235.5 and a bad phone therefore reports the latitude first, and the phone only once that is fixed. I accept this, since it is how the interface works everywhere, and it lets the method assume that the ranges already hold. Within the method, each broken rule gives its own result, so a bad e-mail and a bad phone are reported together.

Nothing here runs by itself. Objects that code builds and fills directly are untouched, as is reading a saved record, because validation is not part of assigning a property. The existing comment on the store settings says that the attributes are checked only when validation runs, and I extend it to cover the new rules. What does change is resubmission: a record saved earlier with half a position or an unusable phone will be refused until it is corrected. Whether the update endpoint validates nested objects automatically depends on how the controller is set up, which still has to be checked.

Tests should call Validator.TryValidateObject with validation of all properties switched on, otherwise the ranges are skipped. They should pin codes 0 and 1, latitudes 90 and 90.4, longitudes -180 and -180.5, each half of the pair, 0 with 0, and 0 with a real longitude. For the contacts I want null, empty text, nine, ten, fifteen and sixteen digits, a letter among digits, and an e-mail with no at sign. The field names in each result should be asserted as well, because a client uses them to mark the right input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,9 @@
         /// Código da empresa de operação da Revenda no sistema DealerNet.
         /// </summary>
         [Required]
+        // Required never fails on an int: an omitted code arrives as 0, and the lower bound
+        // is what refuses it.
+        [Range(1, int.MaxValue, ErrorMessage = "O código da Empresa deve ser maior que zero.")]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
@@ -19,6 +23,8 @@
         /// Código da Revenda para qual as informações serão cadastradas no sistema DealerNet.
         /// </summary>
         [Required]
+        // Same as Empresa: 0 means that the code was not sent.
+        [Range(1, int.MaxValue, ErrorMessage = "O código da Revenda deve ser maior que zero.")]
         [Column("REVENDA")]
         public int Revenda { get; set; }
     }
@@ -26,27 +32,57 @@
     /// <summary>
     /// Estrutura base que representa as informações de uma loja Uber Delivery e seus relacionamentos no sistema DealerNet.
     /// </summary>
-    public class CacUberModel : CacUberBaseModel
-    {
-        /// <summary>
-        /// Store settings for the delivery integration; MaxLength and Range are checked only when
-        /// validation runs.
+    public class CacUberModel : CacUberBaseModel, IValidatableObject
+    {
+        /// <summary>
+        /// Menor quantidade de dígitos aceita: código de área e número de oito dígitos.
+        /// </summary>
+        private const int MinimoDigitosCelular = 10;
+
+        /// <summary>
+        /// Maior quantidade de dígitos aceita: número internacional completo.
+        /// </summary>
+        private const int MaximoDigitosCelular = 15;
+
+        /// <summary>
+        /// Sinais aceitos junto aos dígitos do telefone.
+        /// </summary>
+        private const string SinaisCelular = " ()-+.";
+
+        /// <summary>
+        /// Store settings for the delivery integration; MaxLength, Range and the rules in Validate
+        /// are checked only when validation runs.
         /// </summary>
         [MaxLength(80)]
         [Column("GERENTE")]
         public string? Gerente { get; set; }
 
+        /// <summary>
+        /// Um único endereço de e-mail; vazio ou nulo quando a loja não possui.
+        /// </summary>
         [MaxLength(80)]
         [Column("EMAIL")]
         public string? Email { get; set; }
 
+        /// <summary>
+        /// Telefone com código de área, com ou sem pontuação; vazio ou nulo quando a loja não possui.
+        /// </summary>
         [MaxLength(20)]
         [Column("CELULAR")]
         public string? Celular { get; set; }
 
+        /// <summary>
+        /// Latitude da loja em graus, informada sempre em conjunto com a Longitude.
+        /// </summary>
+        // The limits are doubles on purpose: integer limits would round 90.4 to 90 and accept it.
+        [Range(-90.0, 90.0, ErrorMessage = "A Latitude deve estar entre -90 e 90 graus.")]
         [Column("LATITUDE")]
         public decimal? Latitude { get; set; }
 
+        /// <summary>
+        /// Longitude da loja em graus, informada sempre em conjunto com a Latitude.
+        /// </summary>
+        [Range(-180.0, 180.0, ErrorMessage = "A Longitude deve estar entre -180 e 180 graus.")]
         [Column("LONGITUDE")]
         public decimal? Longitude { get; set; }
 
@@ -71,6 +107,72 @@
         [Range(0, 99999)]
         [Column("CENTRO_CUSTO")]
         public int? CentroCusto { get; set; }
+
+        /// <summary>
+        /// Confere as regras que os atributos não expressam: o par de coordenadas e o formato dos contatos da loja.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação em andamento.</param>
+        /// <returns>Um resultado para cada regra não atendida.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                // Only the missing half is named, so the client can mark the empty field.
+                yield return new ValidationResult(
+                    "Latitude e Longitude devem ser informadas em conjunto.",
+                    new[] { Latitude.HasValue ? nameof(Longitude) : nameof(Latitude) });
+            }
+            else if (Latitude == 0 && Longitude == 0)
+            {
+                // Zero in a single coordinate is a real place; zero in both is an unset form.
+                yield return new ValidationResult(
+                    "Latitude e Longitude não podem ser ambas zero.",
+                    new[] { nameof(Latitude), nameof(Longitude) });
+            }
+
+            if (!EmailValido(Email))
+            {
+                yield return new ValidationResult(
+                    "O Email informado não é um endereço válido.",
+                    new[] { nameof(Email) });
+            }
+
+            if (!CelularValido(Celular))
+            {
+                yield return new ValidationResult(
+                    $"O Celular deve ter de {MinimoDigitosCelular} a {MaximoDigitosCelular} dígitos, incluindo o código de área.",
+                    new[] { nameof(Celular) });
+            }
+        }
+
+        private static bool EmailValido(string? email)
+        {
+            // EmailAddressAttribute refuses empty text, but this field is optional.
+            return string.IsNullOrWhiteSpace(email) || new EmailAddressAttribute().IsValid(email);
+        }
+
+        private static bool CelularValido(string? celular)
+        {
+            if (string.IsNullOrWhiteSpace(celular))
+            {
+                return true;
+            }
+
+            int digitos = 0;
+            foreach (char caractere in celular)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos++;
+                }
+                else if (SinaisCelular.IndexOf(caractere) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digitos >= MinimoDigitosCelular && digitos <= MaximoDigitosCelular;
+        }
     }
     /// <summary>
     /// Estrutura que representa as informações de cadastro para a configuração da integração Uber Delivery.
